The child counts on the visit zones branch of the organization tree are wrong. Every single zone node claims as many children as there are zones in total, although a zone has nothing beneath it here. The root node keeps the count it was first given, even when loading its children brings back a different number of zones. Zone nodes should report no children, and after a successful load of the zones the root's count should equal the number of zones loaded. Counts that contradict the tree mislead anything that relies on them.

The tree data for visit zones comes from two service calls. One asks the proxy service for Count() and puts the result into the root's NodeData. The other calls GetAllListItems(), turns the list into nodes and stores them in ChildNodesData. Each TreeNodeData carries a ChildNodesCount, which by its name says how many nodes sit below that one. Both calls lead to a wrong value there, for different reasons.

The plainer mistake is in the zone nodes. Inside the ConvertAll lambda, ChildNodesCount is set to visitZones.Count, the size of the list being converted. That is the number of siblings, counting the node itself, and belongs to the parent. With three zones, each of the three nodes reports 3, so the branch describes nine nodes on a level that nothing here fills. The existing comment even records this outcome, but it describes a slip and not a rule worth keeping.

The second mistake is one of timing. The root's count is read by Count() and the zones are read later by a separate call. If Count() gives 3 and a fourth zone is stored before the children load, ChildNodesData holds four nodes while NodeData still says 3. If a zone is deleted in between, the root says 3 above two nodes. Nothing in the child loading touches NodeData, so the mismatch stays until the root data itself is fetched again.

For the zone nodes I set the count to 0. The service returns a flat list and each entry becomes a node of type IVisitZoneTreeNodeView with its own Id; nothing in this conversion places anything beneath a zone. I take it that a zone is a leaf, and that still has to be checked against the presenter behind IVisitZoneTreeNodeView. If that presenter did load children, the right value would be the number for that particular zone, and the total number of zones would be wrong in that case too.

For the root, the loaded list is the better authority, because it is what ends up under the node. Once ChildNodesData is assigned I build the root data again with visitZones.Count. Issuing another Count() at that point would cost one more round trip and could still disagree with the list. Dropping Count() and loading all zones just to fill the root would make the first display heavier, which the separate count call is evidently there to avoid.

The root's caption, null Id, image key and view type now have to be the same in two places, so I move the construction into one private method that takes the number of zones. I prefer a fresh TreeNodeData to changing ChildNodesCount on the existing one: the child load then does not depend on NodeData having been set earlier. The consequence is that the NodeData instance is replaced after a child load, so code that kept the earlier object goes on seeing the earlier count. The base class probably reads the property when it needs it, and I want to confirm that, along with the setter being safe to use from the child load.

Order matters a little. The conversion runs and ChildNodesData is assigned before NodeData is, so if fetching or converting the zones throws, the root keeps the count it had. The header already says that data-loading failures are reported as AccessError, and a failed load gives no new number to trust. An empty list gives an empty array as before, and the root then reports 0 even if Count() had returned something else earlier. AccessConfigurationTreeViewPresenter creates this presenter from the services and its UID, and nothing in that creation rests on the counts.

A test with a stubbed visit zone service should pin both values. Let Count() return 3 and GetAllListItems() return four zones: after both loads there are four child nodes, each with ChildNodesCount 0 where it is 4 today, and NodeData.ChildNodesCount is 4 where it is 3 today. A second case with an empty list should give 0 on the root, and a third, where GetAllListItems() throws, should leave the root at 3. It is also worth asserting that the root's Id is still null and its ViewType still IRootVisitZonesTreeNodeView after the child load.

@@ -2,7 +2,9 @@
  * Builds the root "visit zones" node of the organization tree and opens the visit zone
  * master-details document from it. The node's own data holds only the zone count, fetched through
  * the visit zone proxy service from the server proxy. The child nodes come from a separate call
- * that loads every visit zone. Data-loading failures are kept in LastException and reported as
+ * that loads every visit zone. That call also renews the count on the root node, so that it matches
+ * the zones actually loaded. The zone nodes themselves are leaves and report no children.
+ * Data-loading failures are kept in LastException and reported as
  * AccessError rather than thrown. A custom idle state disables the Add command when a node that
  * does not accept additions is selected.
  */
@@ -71,17 +73,7 @@
                 // Only the count is fetched here; the zones themselves are loaded in
                 // GetChildNodesDataFromDatasource.
                 int count = visitZonesService.Count();
-                // The root node carries a null Id because it stands for the whole collection, not
-                // for a single zone.
-                NodeData = new TreeNodeData
-                               {
-                                   Caption = SystemObjectNames.VisitZonePlural,
-                                   ChildNodesCount = count,
-                                   Id = null,
-                                   ImageKey = "visit_zone",
-                                   ViewType =
-                                       typeof(IRootVisitZonesTreeNodeView)
-                               };
+                NodeData = CreateVisitZonesNodeData(count);
 
                 return GetDataFromDatasourceResult.Success ;
             }
@@ -107,17 +99,21 @@
                     visitZoneProxyService.GetAllListItems().ToList();
                 
                 // Each zone becomes one node whose Id is the zone's ID and whose caption is built
-                // from its name and ID. ChildNodesCount is set to the size of the whole list, so
-                // with three zones every child reports 3. An empty list yields an empty array.
+                // from its name and ID. A zone has no nodes beneath it, so its ChildNodesCount is
+                // zero. An empty list yields an empty array.
                 ChildNodesData = visitZones
                     .ConvertAll(visitZone => new TreeNodeData()
                         {
                             Caption = visitZone.Name.PrefixWith(visitZone.ID),
-                            ChildNodesCount = visitZones.Count,
+                            ChildNodesCount = 0,
                             Id = visitZone.ID,
                             ImageKey = "visit_zone",
                             ViewType = typeof(IVisitZoneTreeNodeView)
                         }).ToArray();
+
+                // Zones may have been added or deleted since the root's count was fetched, so the
+                // root takes its count from the list that was just loaded.
+                NodeData = CreateVisitZonesNodeData(visitZones.Count);
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -163,6 +159,23 @@
             // The root node is never treated as a selection to which items can be added.
             return false;
         }
+
+        /// <summary>
+        /// Builds the data of the root node for the given number of visit zones.
+        /// </summary>
+        private TreeNodeData CreateVisitZonesNodeData(int visitZonesCount)
+        {
+            // The root node carries a null Id because it stands for the whole collection, not
+            // for a single zone.
+            return new TreeNodeData
+                       {
+                           Caption = SystemObjectNames.VisitZonePlural,
+                           ChildNodesCount = visitZonesCount,
+                           Id = null,
+                           ImageKey = "visit_zone",
+                           ViewType = typeof(IRootVisitZonesTreeNodeView)
+                       };
+        }
         #endregion
 
         #endregion
